Converting a screensaver video reports only two progress values: 20 before ffmpeg starts and 40 after it ends. However long the encode takes, the number stands still in between, so a slow conversion looks the same as a hung one. The progress should climb from 20 towards 40 as the video is encoded, never go backwards, and reach 40 only once the converted file is complete. If the video's length cannot be determined, conversion must still work and report 20 and 40 as it does now. The ffmpeg failure message and the resulting video stay unchanged.

The screensaver path reports 20, builds the output path, awaits RunFfmpegAsync and reports 40. The whole encode sits inside that single await, so the IProgress instance hears nothing while the slow work runs. The method owns a slice of a larger scale: its caller in the export services passes in its own progress object and carries on with the returned path. Whatever I do has to stay inside 20 to 40 and keep both ends.

The cause lies in RunFfmpegAsync. It starts ffmpeg with -v error, redirects only standard error, and reads that stream to the end in one go. At that log level ffmpeg is silent unless something fails, so the method has no information to pass on even if it were handed a progress object. Two facts are missing: how much has been encoded so far, and how long the video is.

For the first, ffmpeg has a machine-readable channel. With -progress pipe:1 it writes key=value lines to standard output at intervals, and it does so whatever the log level is. That matters because the failure exception carries the trimmed standard error text. Raising the log level to scrape the ordinary status line would fill that message with banner and stream details, so I leave -v error alone and use the separate pipe.

Among those keys I take out_time, which is a clock value such as 00:00:15.000000. TimeSpan.TryParse with the invariant culture reads it directly, and the trailing equals sign in the prefix keeps out_time_us and out_time_ms from matching. Before the first frame is written ffmpeg may print N/A there; that does not parse, so the line is ignored. A slightly negative start time does parse, and the fraction is clamped at zero.

For the length, ffmpeg itself would only print it at a higher log level, which I have just ruled out. ffprobe normally comes in the same package and prints the container duration as a bare number of seconds. I ask for that single field with -v quiet, so nothing needs draining except standard output. The number uses a decimal point, so it has to be parsed with the invariant culture; the messages here are Spanish, and a Spanish system culture expects a comma and would reject 30.033000.

The probe must never become a new reason for a conversion to fail. If ffprobe is not on PATH, Process.Start throws Win32Exception, and I turn that into an unknown length. A file whose header holds no duration, which is common for WebM recorded in a browser, gives N/A and ends the same way, as does a file ffprobe cannot read at all. Zero or a negative number counts as unknown too, which also keeps the later division safe. I catch only Win32Exception, because a missing or unstartable tool is the expected case and anything else should surface.

With an unknown length no callback is passed, and RunFfmpegAsync then adds no progress option and does not redirect standard output. The command line is then what it is now, and the screensaver path reports 20 and 40 as today. The parameter is optional and defaults to null, so the other video path, which also goes through this method, keeps its existing call and its existing command. It has no progress object to feed, so I see no reason to alter it.

Take a 30 second video. Today the reports are 20 and 40, nothing else. With the new callback, out_time=00:00:15.000000 gives a fraction of 0.5, which adds 10 to the start and reports 30. At 00:00:07.600000 the fraction is about 0.253, the scaled part truncates to 5, and the report is 25. If ffprobe returns N/A for the same video, the reports are again just 20 and 40.

The top of the range needs care. At 00:00:30.000000 the fraction is 1 and the plain formula gives 40 while ffmpeg is still running. Because of -movflags +faststart, ffmpeg rewrites the file to move its index after the last frame, so the output is not ready at that moment, and the process can still fail. I cap the live value one below the end, at 39, and leave 40 to the report that follows a successful return.

The callback also remembers the last percentage and reports only when the new one is larger. That gives two things at once: the number never moves backwards if an encoded time repeats or dips, and the caller is not flooded, since ffmpeg repeats its block of keys every so often but at most 19 distinct values lie between the two ends. The memory lives in a closure created per conversion, so two conversions cannot disturb each other.

Having two redirected pipes brings back the hazard that the comment about a full error pipe describes. If I read standard output to its end first and only then began on standard error, a noisy failure could fill the error pipe and stall ffmpeg, with my read loop waiting on it forever. So the error read starts first as a task, the progress loop runs beside it, and the task is awaited once standard output closes. The exit wait and the exit code check follow as before, so a failure still deletes the partial output and throws the same message.

One difference remains in principle: Report is now called while ffmpeg is alive, so a progress object that throws would interrupt the read loop in the middle of an encode. The usual Progress<int> posts its handler instead of running it inline, and the caller probably uses that, so I do not add process-killing logic for this case. It is worth checking if a custom implementation ever appears.

I name the two ends as constants, because 20 and 40 are now needed in the scaling as well as in the two reports, and four loose literals could drift apart. The comment on the screensaver method says that progress moves from 20 to 40, which is still true but too thin, so it should describe the climb and the unknown-length case. The header comment should mention ffprobe, since it is a second external tool, although an optional one.

The scaling callback is the part to pin down in tests, since it needs no external tool. For a total of 30 seconds, feeding 15, 10 and 30 seconds should report 30, then nothing, then 39. The line reader can be fed a StreamReader over a memory stream holding out_time=N/A, an out_time_us line and one valid out_time line, and should call back exactly once. Where ffmpeg and ffprobe are installed, a short real clip should yield a sequence that starts at 20, rises strictly and ends at 40.

@@ -3,13 +3,22 @@
  * tool. Each dialog runs on a fresh STA thread that the caller joins, so the caller blocks until
  * the user closes it. A dialog error is rethrown on the calling thread. Both video paths go
  * through RunFfmpegAsync, which re-encodes to H.264 MP4 and deletes partial output on failure.
+ * The screensaver conversion also reports live progress. It compares ffmpeg's encoded time with
+ * the video length read by ffprobe, which is optional: without it only the start and end show.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeTro;
 
 public partial class MainForm : Form
 {
+    // The screensaver conversion covers this part of its caller's progress scale. The end value
+    // is reported only once the converted file is complete.
+    private const int ScreensaverConversionStartPercent = 20;
+    private const int ScreensaverConversionEndPercent = 40;
+
     /// <summary>
     /// Shows FolderBrowserDialog on a proper STA thread (see ShowOpenFileDialogOnStaThread).
     /// </summary>
@@ -144,42 +153,124 @@
 
     /// <summary>
     /// Writes "&lt;name&gt;.screensaver.mp4" beside the input, or in the temp folder when the path
-    /// has no directory. "-an" drops audio, and progress moves from 20 to 40. The input file is
-    /// left in place.
+    /// has no directory. "-an" drops audio. Progress starts at 20, follows the encoded time while
+    /// ffmpeg runs and reaches 40 when it succeeds. If the video length is unknown, only those two
+    /// values are reported. The input file is left in place.
     /// </summary>
     private static async Task<string> NormalizeScreensaverVideoAsync(string videoPath, IProgress<int> progress)
     {
-        progress.Report(20);
+        progress.Report(ScreensaverConversionStartPercent);
         var normalizedPath = Path.Combine(
             Path.GetDirectoryName(videoPath) ?? Path.GetTempPath(),
             Path.GetFileNameWithoutExtension(videoPath) + ".screensaver.mp4");
-        await RunFfmpegAsync(videoPath, normalizedPath, "-an");
-        progress.Report(40);
+        var durationSeconds = await TryReadVideoDurationAsync(videoPath);
+        await RunFfmpegAsync(
+            videoPath,
+            normalizedPath,
+            "-an",
+            durationSeconds is { } totalSeconds ? CreateScreensaverProgress(totalSeconds, progress) : null);
+        progress.Report(ScreensaverConversionEndPercent);
         return normalizedPath;
     }
 
     /// <summary>
-    /// H.264 / yuv420p / even size / faststart MP4 with ffmpeg (found on PATH).
-    /// </summary>
-    private static async Task RunFfmpegAsync(string inputPath, string outputPath, string audioOptions)
-    {
+    /// Turns encoded time into percentages of the screensaver range. Only rising values are
+    /// reported, so progress never moves backwards and repeated times are dropped.
+    /// </summary>
+    private static Action<TimeSpan> CreateScreensaverProgress(double totalSeconds, IProgress<int> progress)
+    {
+        var lastPercent = ScreensaverConversionStartPercent;
+        return encodedTime =>
+        {
+            var fraction = Math.Clamp(encodedTime.TotalSeconds / totalSeconds, 0d, 1d);
+            var percent = ScreensaverConversionStartPercent
+                + (int)(fraction * (ScreensaverConversionEndPercent - ScreensaverConversionStartPercent));
+            // ffmpeg still rewrites the file for faststart after the last frame, so the end value
+            // is left to the caller.
+            percent = Math.Min(percent, ScreensaverConversionEndPercent - 1);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Video length in seconds read with ffprobe (found on PATH), or null when ffprobe cannot be
+    /// started or the file states no usable length.
+    /// </summary>
+    private static async Task<double?> TryReadVideoDurationAsync(string videoPath)
+    {
+        // These options print the bare number of seconds, such as "30.033000", or "N/A".
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = "ffprobe",
+            Arguments = $"-v quiet -show_entries format=duration -of default=noprint_wrappers=1:nokey=1 \"{videoPath}\"",
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true
+        };
+
+        try
+        {
+            using var process = Process.Start(startInfo);
+            if (process is null)
+            {
+                return null;
+            }
+
+            var output = await process.StandardOutput.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            return double.TryParse(output.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                   && seconds > 0
+                ? seconds
+                : null;
+        }
+        catch (Win32Exception)
+        {
+            // ffprobe is missing. The length only serves progress, so the conversion goes on.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// H.264 / yuv420p / even size / faststart MP4 with ffmpeg (found on PATH). When a callback is
+    /// given, it receives the encoded time repeatedly while ffmpeg runs.
+    /// </summary>
+    private static async Task RunFfmpegAsync(
+        string inputPath,
+        string outputPath,
+        string audioOptions,
+        Action<TimeSpan>? onEncodedTime = null)
+    {
+        // Progress goes to standard output, so standard error still holds nothing but errors.
+        var progressOptions = onEncodedTime is null ? string.Empty : "-progress pipe:1 ";
+
         // -nostdin stops ffmpeg waiting on input and -y overwrites the output. The scale filter
         // rounds each side down to an even number, so 1921x1081 becomes 1920x1080. The audio
         // options are inserted unquoted between the video options and the output path.
         var startInfo = new ProcessStartInfo
         {
             FileName = "ffmpeg",
-            Arguments = $"-nostdin -y -v error -i \"{inputPath}\" -c:v libx264 -pix_fmt yuv420p -vf \"scale=trunc(iw/2)*2:trunc(ih/2)*2\" -movflags +faststart {audioOptions} \"{outputPath}\"",
+            Arguments = $"-nostdin -y -v error {progressOptions}-i \"{inputPath}\" -c:v libx264 -pix_fmt yuv420p -vf \"scale=trunc(iw/2)*2:trunc(ih/2)*2\" -movflags +faststart {audioOptions} \"{outputPath}\"",
             UseShellExecute = false,
+            RedirectStandardOutput = onEncodedTime is not null,
             RedirectStandardError = true,
             CreateNoWindow = true
         };
 
         using var process = Process.Start(startInfo)
             ?? throw new InvalidOperationException("No se pudo iniciar ffmpeg.");
-        // Standard error is read to the end before waiting for exit, so a full error pipe cannot
-        // stall ffmpeg.
-        var errorOutput = await process.StandardError.ReadToEndAsync();
+        // Standard error is read alongside the progress output and to the end before waiting for
+        // exit, so neither pipe can fill up and stall ffmpeg.
+        var errorOutputTask = process.StandardError.ReadToEndAsync();
+        if (onEncodedTime is not null)
+        {
+            await ReportEncodedTimeAsync(process.StandardOutput, onEncodedTime);
+        }
+
+        var errorOutput = await errorOutputTask;
         await process.WaitForExitAsync();
         // On a non-zero exit, the partial output is deleted and the trimmed error text is reported
         // in the exception.
@@ -189,4 +280,21 @@
             throw new InvalidOperationException($"ffmpeg no pudo convertir el video: {errorOutput.Trim()}");
         }
     }
+
+    /// <summary>
+    /// Reads ffmpeg's "key=value" progress lines until the stream closes and passes on each encoded
+    /// time, written like "out_time=00:00:15.000000". Other keys and "N/A" are ignored.
+    /// </summary>
+    private static async Task ReportEncodedTimeAsync(StreamReader progressOutput, Action<TimeSpan> onEncodedTime)
+    {
+        const string encodedTimeKey = "out_time=";
+        while (await progressOutput.ReadLineAsync() is { } line)
+        {
+            if (line.StartsWith(encodedTimeKey, StringComparison.Ordinal)
+                && TimeSpan.TryParse(line[encodedTimeKey.Length..].Trim(), CultureInfo.InvariantCulture, out var encodedTime))
+            {
+                onEncodedTime(encodedTime);
+            }
+        }
+    }
 }
